The search palette lists every match in one flat run: groups, objects, instances, then documents. On a large project, a common word returns so many instances that the documents end up far below them, and nothing shows how many matches of each kind there are. Add a check box per kind above the list (Groups, Objects, Instances, Documents), all checked at first, each showing its match count after a search. Clearing one hides those matches at once without searching again; checking it restores them in their usual place. The choice should hold for later searches, and hiding the selected match must not leave its result panel open.

The result list is built in one go. ShowResult clears the tree, adds a root node named after the result, and then appends three runs of entity nodes from SearchGroups, SearchObjects and SearchInstances, followed by a run of document nodes from SearchDocuments. All of them are direct children of that one root, so the order of the calls is the only structure the user gets.

That is fine for a handful of matches and poor for many. Instances come third and documents last, so any search that hits a lot of instances pushes the documents out of sight. The list offers no way to set a kind aside, and it never says how many matches of each kind there are. The only remedy today is a narrower search text, which may exclude the very thing being looked for.

The cause is that the nodes are grouped by kind only while they are being added. AddEntityNodes puts each node straight under the parent it is given, and once the loop ends nothing remembers where one run stops and the next begins. To hide or restore a kind, the control has to keep that grouping after the list is filled.

So I give each kind a small private object holding its check box and its list of tree nodes. Filling a kind becomes separate from putting it in the tree: the nodes are created and stored first, and only kinds whose box is checked are placed under the root. The document loop does the same, with its DocumentDetail tag unchanged. Because the nodes survive while hidden, turning a kind back on needs no second walk through the project and builds no new EntityDetail.

One alternative is a sub-node per kind under the root, which the user could collapse. It would change the shape of the tree for everyone, even those who never filter, and the tree is deliberately one level deep. With check boxes that all start checked, the first list a user sees has the same nodes in the same order as now. Filtering inside Search is the other option, but then every click would mean searching again, and the counts for hidden kinds would be lost.

Another choice is whether a click should rebuild everything under the root or touch only the kind that changed. Rebuilding is shorter to write, but it drops the tree's selection, and restoring it would probably fire the selection handler again and refill a panel the user is working in. Inserting and removing just one kind's nodes leaves the selection alone when it belongs to another kind, so I take that route.

Restoring a kind in its usual place then needs a position. It is the sum of the node counts of the checked kinds that come before it in list order, and the kinds are kept in an array in that order for this purpose. The same method serves the first fill: walking the array from the front, each kind lands right after the ones already placed.

Take a search for "wall" that finds 1 group, 2 objects, 40 instances and 1 document. Under the present lines the root gets 44 children and the document sits at index 43, below all the instances. Under the new lines the start is identical, with the boxes reading "Groups (1)", "Objects (2)", "Instances (40)" and "Documents (1)". Clearing Instances leaves 4 children and brings the document to index 3. Checking it again gives a start index of 1 + 2 = 3, so the instances take 3 to 42 and the document returns to 43.

Selection needs care when the hidden kind contains the selected node. If those nodes were simply removed, the tree would pick some neighbour by itself, possibly several times in a row as the nodes go, and panels would flicker through unrelated entities. I move the selection to the root before removing anything. The root's tag is a SearchResult and yields no entity, so the selection handler closes the open panel. Clearing the selection to nothing would be weaker, because the tree raises AfterSelect only for a node that becomes selected. Checking the box again does not bring the old selection back; the user picks again.

The choice of kinds holds across searches, since ShowResult reads the boxes and never sets them. Someone who cares only about documents should not have to clear three boxes each time. The risk is a search whose matches are all of hidden kinds, which leaves the root without children. The counts cover that: a cleared box reading "Instances (40)" explains the empty list. Search still returns true in that case, because it did find and show a result.

Two smaller cases remain. Before the first search there is no root node, so the handler returns early; the box keeps its state and the first result respects it. And once every kind has been hidden the root has no children to stay expanded over, so the root is expanded each time a kind is turned on. That also opens a root the user had collapsed, which seems right, as they have just asked to see those matches.

For layout, the boxes go into a flow panel docked at the top, so they wrap when the palette is narrow. Its size mode has to let it shrink as well as grow, or it would keep the default height and waste space above the list. It is added after the result panels, while the tree stays first and keeps filling whatever is left. The comment about docking mentions only bottom-docked panels, so it needs rewording, and the comments on the file, the class and Search should mention the boxes too.

For callers little moves. The constructor still takes only the ITakeoffInstance, which is how TakeoffCore creates the control, and Search keeps its signature. The visible differences are the extra row above the list and the missing nodes of a cleared kind. The labels follow the names SearchResult uses for its lists, which also match the group, object and instance panels, so the palette does not gain a second vocabulary.

A test should pin the default first: with all boxes checked, the children under the root are the four runs in their present order. Then it should clear and recheck a middle kind and compare the order before and after, and clear a kind before a search to confirm that its nodes stay out while its count appears. The selection case needs the tree's window handle created, since AfterSelect does not fire without one: select an instance, clear Instances, and check that the root is selected and no panel is shown. Selecting an instance and clearing Groups should leave both the selection and the panel as they were.

@@ -5,6 +5,8 @@
  * Selecting a node with an EntityDetail fills and shows the one result panel that fits the
  * entity's type and hides the other two. The three panels reach this control through their
  * searchControl field, and all of them are hidden whenever a new result is shown.
+ * A row of check boxes above the tree, one for each kind of match, hides and restores that
+ * kind's nodes without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,39 @@
     /// The search palette's control (the core's SearchControl, run by SearchCommand): finds the
     /// project's entities whose name holds the searched text, lists them under the result's name,
     /// and shows the group, object or instance result panel for the entity picked in the list.
+    /// The check boxes above the list choose which kinds of match it shows.
     /// </summary>
     public class SearchControl : UserControl, ITakeoffSearch
     {
+        /// <summary>
+        /// One kind of match: the check box that shows or hides it, and its nodes in the last
+        /// result. The nodes are kept here while they are hidden from the tree.
+        /// </summary>
+        private sealed class ResultKind
+        {
+            private readonly string mLabel;
+            public readonly CheckBox Box = new CheckBox();
+            public readonly List<TreeNode> Nodes = new List<TreeNode>();
+
+            public ResultKind(string label)
+            {
+                mLabel = label;
+                Box.Text = label;
+                Box.AutoSize = true;
+                Box.Checked = true;
+                // Leads the CheckedChanged handler from the box back to its kind.
+                Box.Tag = this;
+            }
+
+            /// <summary>
+            /// Writes the number of matches behind the label, hidden ones included.
+            /// </summary>
+            public void ShowCount()
+            {
+                Box.Text = mLabel + " (" + Nodes.Count + ")";
+            }
+        }
+
         private readonly ITakeoffInstance mTakeoffInstance;
         /// <summary>
         /// Made once and passed to SearchResult.Create on every search, so every result this
@@ -32,6 +64,19 @@
         private readonly SearchGroupResultPanel mGroupPanel;
         private readonly SearchObjectResultPanel mObjectPanel;
         private readonly SearchInstanceResultPanel mInstancePanel;
+        private readonly FlowLayoutPanel mFilterPanel = new FlowLayoutPanel();
+        private readonly ResultKind mGroupKind = new ResultKind("Groups");
+        private readonly ResultKind mObjectKind = new ResultKind("Objects");
+        private readonly ResultKind mInstanceKind = new ResultKind("Instances");
+        private readonly ResultKind mDocumentKind = new ResultKind("Documents");
+        /// <summary>
+        /// Every kind, in the order in which their nodes stand in the tree.
+        /// </summary>
+        private readonly ResultKind[] mKinds;
+        /// <summary>
+        /// The root node of the result on screen; null until the first search.
+        /// </summary>
+        private TreeNode mResultNode;
 
         public SearchControl(ITakeoffInstance takeoffInstance)
         {
@@ -58,12 +103,24 @@
             mResultTree.HideSelection = false;
             mResultTree.AfterSelect += new TreeViewEventHandler(mResultTree_AfterSelect);
 
+            mFilterPanel.Dock = DockStyle.Top;
+            mFilterPanel.AutoSize = true;
+            // With the default GrowOnly the row would never get lower than the panel's default height.
+            mFilterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mKinds = new ResultKind[] { mGroupKind, mObjectKind, mInstanceKind, mDocumentKind };
+            foreach (ResultKind kind in mKinds)
+            {
+                kind.Box.CheckedChanged += new EventHandler(KindBox_CheckedChanged);
+                mFilterPanel.Controls.Add(kind.Box);
+            }
+
             // The tree is added first, so it is docked last and fills the space that the
-            // bottom-docked panels leave.
+            // bottom-docked panels and the check boxes at the top leave.
             Controls.Add(mResultTree);
             Controls.Add(mGroupPanel);
             Controls.Add(mObjectPanel);
             Controls.Add(mInstancePanel);
+            Controls.Add(mFilterPanel);
         }
 
         /// <summary>
@@ -77,7 +134,8 @@
         /// <summary>
         /// Searches the active project's entity tree (the root left out) for names holding the
         /// text, case aside, and lists them: groups, then items, then takeoff objects, then the
-        /// documents whose title holds it. Without an open project nothing is searched and false
+        /// documents whose title holds it. A kind whose check box is cleared is searched and
+        /// counted, but left out of the list. Without an open project nothing is searched and false
         /// is returned.
         /// </summary>
         public bool Search(string field)
@@ -163,31 +221,118 @@
             // BeginUpdate and EndUpdate keep the tree from redrawing once for each added node.
             mResultTree.BeginUpdate();
             mResultTree.Nodes.Clear();
-            TreeNode resultNode = mResultTree.Nodes.Add(result.Name);
-            resultNode.Tag = result;
-            AddEntityNodes(resultNode, result.SearchGroups, result.SearchField);
-            AddEntityNodes(resultNode, result.SearchObjects, result.SearchField);
-            AddEntityNodes(resultNode, result.SearchInstances, result.SearchField);
+            mResultNode = mResultTree.Nodes.Add(result.Name);
+            mResultNode.Tag = result;
+            foreach (ResultKind kind in mKinds)
+            {
+                kind.Nodes.Clear();
+            }
+            AddEntityNodes(mGroupKind, result.SearchGroups, result.SearchField);
+            AddEntityNodes(mObjectKind, result.SearchObjects, result.SearchField);
+            AddEntityNodes(mInstanceKind, result.SearchInstances, result.SearchField);
             foreach (IDocumentElement document in result.SearchDocuments)
             {
                 DocumentDetail detail = new DocumentDetail(document, result.SearchField);
                 // The tag is a DocumentDetail rather than an EntityDetail, so AfterSelect finds no
                 // entity on these nodes.
-                resultNode.Nodes.Add(detail.Name).Tag = detail;
+                TreeNode node = new TreeNode(detail.Name);
+                node.Tag = detail;
+                mDocumentKind.Nodes.Add(node);
+            }
+            // The boxes keep their state from one search to the next, so a cleared kind only gets
+            // its count here.
+            foreach (ResultKind kind in mKinds)
+            {
+                kind.ShowCount();
+                if (kind.Box.Checked)
+                {
+                    InsertKindNodes(kind);
+                }
             }
             // Only the root is expanded; the match nodes have no children of their own.
-            resultNode.Expand();
+            mResultNode.Expand();
             mResultTree.EndUpdate();
         }
 
-        private static void AddEntityNodes(TreeNode parentNode, IEnumerable<ITakeoffEntity> entities, string field)
+        /// <summary>
+        /// Makes the nodes of one kind without putting them in the tree.
+        /// </summary>
+        private static void AddEntityNodes(ResultKind kind, IEnumerable<ITakeoffEntity> entities, string field)
         {
             foreach (ITakeoffEntity entity in entities)
             {
                 EntityDetail detail = new EntityDetail(entity, field);
-                TreeNode node = parentNode.Nodes.Add(detail.Name);
+                TreeNode node = new TreeNode(detail.Name);
                 node.Tag = detail;
-            }
+                kind.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kind's nodes under the root, right behind those of the shown kinds that come
+        /// before it.
+        /// </summary>
+        private void InsertKindNodes(ResultKind kind)
+        {
+            int index = 0;
+            foreach (ResultKind earlier in mKinds)
+            {
+                if (earlier == kind)
+                {
+                    break;
+                }
+                if (earlier.Box.Checked)
+                {
+                    index += earlier.Nodes.Count;
+                }
+            }
+            foreach (TreeNode node in kind.Nodes)
+            {
+                mResultNode.Nodes.Insert(index, node);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the kind's nodes out of the tree; the kind itself keeps them.
+        /// </summary>
+        private void RemoveKindNodes(ResultKind kind)
+        {
+            // The root is selected first. Otherwise the tree would pick a neighbour of each removed
+            // node, and a panel would open for an entity that nobody chose.
+            TreeNode selected = mResultTree.SelectedNode;
+            if (selected != null && kind.Nodes.Contains(selected))
+            {
+                mResultTree.SelectedNode = mResultNode;
+            }
+            foreach (TreeNode node in kind.Nodes)
+            {
+                node.Remove();
+            }
+        }
+
+        private void KindBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first search there is nothing to show or hide; ShowResult reads the box.
+            if (mResultNode == null)
+            {
+                return;
+            }
+
+            CheckBox box = (CheckBox)sender;
+            ResultKind kind = (ResultKind)box.Tag;
+            mResultTree.BeginUpdate();
+            if (box.Checked)
+            {
+                InsertKindNodes(kind);
+                // A root that had lost all its nodes is no longer expanded.
+                mResultNode.Expand();
+            }
+            else
+            {
+                RemoveKindNodes(kind);
+            }
+            mResultTree.EndUpdate();
         }
 
         private void mResultTree_AfterSelect(object sender, TreeViewEventArgs e)
